Renaming a device cannot be started from the simple communication page. The command has handling for that page, but it always reports itself as disabled unless the full communication page is open. Please make the command available whenever the simple page is the one that is open. On the full page it should stay limited to the active device, as today.

A name typed on the simple page goes straight to it, so a missing name or one of only whitespace must not start a rename. Today only an exactly empty name is ignored. This should hold for both pages and for batch scripts.

The command knows two pages, a full communication page and a simple one, and keeps a field for each. Its field comment says the full page is always tried first, which implies that the simple page is a real second case. The Enabled property does not follow that idea. It looks for the full page, checks the selected device there, and returns false in every other situation. With only the simple page open, the answer is therefore always false.

That is the cause of the gap. Nothing in Enabled ever asks for the simple page, so the user interface is told that no rename is possible although the batch part is prepared for one. The comment in ExecuteBatch even says that the simple page receives the name itself. A script could probably reach that path, while a user who depends on the enabled state cannot.

The natural remedy is to let Enabled use the same order as the rest of the command. If the full page is found, it decides alone, with the present test: the selected node is a DeviceNetworkNode, its address is not AddressMode.UNRESOLVED_ADDRESS, and its tree text ends with the localized active marker. If no full page is found, the result is whether a simple page exists.

I considered falling through to the simple page when the full page is open but its selected device fails the test. That would be wrong, because it could enable the command on the strength of one page while the rename itself goes to the other, since the full page is tried first. So a found full page with an unsuitable device must still give false, as it does now, and the early return in Enabled makes that explicit.

I also thought about demanding an active device on the simple page, to mirror the full page. The present test reads the selected network node of the full page, and I have no basis in this class for assuming that the simple page offers the same selection. Since it is handed the new name directly, an open page is probably the right condition. Whether the page copes well with a device that is not reachable still has to be checked there.

Opening this path to users makes the name check matter more. ExecuteBatch carries a comment promising that a null, empty or blank first argument skips the rename entirely, but the condition only compares the first argument with string.Empty. A null is not equal to the empty string, and neither is a string of blanks, so both get through. On the simple page such a value would then be passed on as the new device name.

Two inputs show the difference. For an argument array holding three spaces, the present condition finds a non-null array, a length of 1 and a value different from string.Empty, so the rename proceeds. With the new check the trimmed text has length 0 and the rename is skipped. For an array holding a single null, the present condition is also true; the new one sees the null first and gives false without calling Trim on it.

An ordinary name such as "Pump 1" passes both the old and the new condition. I do not trim the value that is handed on, only the copy used for the test, so a name with a leading or trailing blank keeps its characters. Removing them silently would be a separate decision, and scripts may contain such names on purpose. A null array, an empty array and an empty first argument are still ignored, as before.

I apply the name check ahead of the choice of page, where the existing condition sits. It could be limited to the simple page, but the comment already describes the rule for the whole method, and a rename without a usable name makes no sense on either page. The effect a caller can notice is that a null or blank argument no longer starts anything on the full page either. The comment in CreateBatchArguments should say so too, since that method passes on whatever the page returns.

There is a small side effect to deal with in the fields. Enabled is probably queried often by the user interface, and from now on it stores a simple page whenever one is the fallback. If a full page is opened later, the old simple page would remain referenced although it is no longer relevant. Clearing _simplecompage at the start of TryToGetComPage avoids this, and it makes the field comment strictly true: after a lookup at most one of the two is set.

Inside the class I would move the device test into IsActiveDeviceSelected and the argument test into HasDeviceName. That keeps Enabled short enough to read as the rule it expresses, and the explanation of the active marker stays beside the test it belongs to. HasDeviceName avoids newer framework helpers for whitespace, because the targeted framework version is not evident from this class; a null test plus Trim works everywhere. The public members and the batch keywords keep their names.

Tests should pin down the enabled state for four situations: no page, only the simple page, a full page with the active device selected, and a full page with another device selected. Only the second changes, from false to true. For ExecuteBatch they should cover null, an empty array, a null entry, an empty entry, blanks and a normal name, and verify that only the last one reaches a page. It is also worth trying the menu entry by hand on the simple page, because whether the entry is shown there is a separate question from whether it is enabled.

@@ -15,7 +15,8 @@
 namespace PELTELOR.ElreVia.DeviceCommunicationEditor
 {
 	/// <summary>
-	/// Change device name command.
+	/// Change device name command. Works on the full communication page, where the selected device
+	/// must be the active one, and on the simple communication page, where an open page is enough.
 	/// </summary>
   [TypeGuid("{A101E9EA-181F-4f34-B417-59E36089BF09}")]
   [SuppressMessage("AP.Patterns", "Pat002",
@@ -31,8 +32,8 @@
     private static readonly string[] BATCH_COMMAND = { "devicecommunication", "changedevicename" };
     
     /// <summary>
-    /// Only one of the two page fields is expected to be set for a call; the full page is always
-    /// tried first.
+    /// At most one of the two page fields is set after a lookup; the full page is always tried
+    /// first, and that lookup drops a simple page kept from an earlier call.
     /// </summary>
     private CommunicationPage _compage;
     private SimpleComPage _simplecompage;
@@ -48,7 +49,8 @@
     /// <returns>Batch string array</returns>
     public string[] CreateBatchArguments() 
     {
-      // Stays empty when neither page is open, and ExecuteBatch ignores an empty name.
+      // Stays empty when neither page is open. A null or blank name from a page is passed on as it
+      // is; ExecuteBatch ignores all of these.
       string strNewName = string.Empty;
       if (TryToGetComPage())
         strNewName = _compage.ChangeDeviceName();
@@ -127,33 +129,33 @@
     }
 
     /// <summary>
-    /// Gets if the command is enabled.
+    /// Gets if the command is enabled. On the full communication page the selected device must be
+    /// the active one; on the simple communication page an open page is enough.
     /// </summary>
     public bool Enabled 
     {
       get 
       {
+        // An open full page decides alone, even if its selected device cannot be renamed, because
+        // the rename itself would go to that page as well.
         if (TryToGetComPage())
-        {
-          // The selected device must have a resolved address and its tree text must end with the
-          // localized active marker, so only the active device can be renamed.
-          if (_compage.SelectedNetworkNode is DeviceNetworkNode && 
-            _compage.SelectedNetworkNode.GetNodeAddress() != AddressMode.UNRESOLVED_ADDRESS &&
-            _compage.SelectedNetworkNode.TreeString.EndsWith("(" + Strings.Active + ")"))
-            return true;
-        }
-        return false;
+          return IsActiveDeviceSelected();
+
+        // The simple page is handed the new name directly, so no selection is checked here.
+        return TryToGetSimpleComPage();
       }  
     }
 
     /// <summary>
     /// Execute command: change device name
     /// </summary>
-    /// <param name="arguments"></param>
+    /// <param name="arguments">
+    /// The first entry is the new device name; without a usable name nothing is done
+    /// </param>
     public void ExecuteBatch(string[] arguments) 
     {
       // A null, empty or blank first argument skips the rename entirely.
-      if (arguments != null && arguments.Length > 0 && arguments[0] != string.Empty)
+      if (HasDeviceName(arguments))
       {
         // The full page is passed only a flag, not the argument; the simple page receives the name
         // itself.
@@ -209,10 +211,41 @@
     /// <returns></returns>
     private bool TryToGetComPage()
     {
+      // The full page is tried first, so a simple page from an earlier call is out of date now.
+      _simplecompage = null;
+
       // Looked up again on every call because the active page can change between calls.
       _compage = CommPageHelper.GetComPage();
       return (_compage != null);
     }
+
+    /// <summary>
+    /// Checks if the device selected on the full communication page can be renamed.
+    /// Must only be called after TryToGetComPage has returned true.
+    /// </summary>
+    /// <returns>true, if the selected device is the active one</returns>
+    private bool IsActiveDeviceSelected()
+    {
+      // The selected device must have a resolved address and its tree text must end with the
+      // localized active marker, so only the active device can be renamed.
+      return _compage.SelectedNetworkNode is DeviceNetworkNode &&
+        _compage.SelectedNetworkNode.GetNodeAddress() != AddressMode.UNRESOLVED_ADDRESS &&
+        _compage.SelectedNetworkNode.TreeString.EndsWith("(" + Strings.Active + ")");
+    }
+
+    /// <summary>
+    /// Checks if the batch arguments start with a usable device name
+    /// </summary>
+    /// <param name="arguments">Batch arguments, may be null</param>
+    /// <returns>true, if the first argument is neither null, empty nor blank</returns>
+    private static bool HasDeviceName(string[] arguments)
+    {
+      if (arguments == null || arguments.Length == 0)
+        return false;
+
+      // Trimmed for the check only; the page receives the name as it was entered.
+      return arguments[0] != null && arguments[0].Trim().Length > 0;
+    }
     
     /// <summary>
     /// Checks if a simple communication page exists
